Selecting materials in the mixing item list takes one tap per unit, so putting a large part of a stack into the mix means tapping the same tile again and again. Pressing and holding a tile should keep selecting units of that item, slowly at first and then faster. It should stop when the player lets go, slides off or leaves the screen, when stock runs out, or when the mix accepts no more. Letting go after a hold must not add an extra unit. A short tap must still select exactly one.

The tile hangs its whole selection on a button click. SetUpSozai adds a listener to the Button's onClick, and the header says that this action can create a DragObject chip in the selected-material area and lower the tile's working count. A click fires once, on release, however long the finger was down. Five units therefore cost five full press and release cycles, and a five second press selects the same single unit as a quick tap.

The need is a second way of producing the same selection, not a second kind of selection. Whatever a tap does must happen for every unit picked by a hold: the chip, the count and the CharaMix refresh calls that run after it. The cleanest source for that is the onClick event itself. Invoking it from a timed loop runs precisely the listeners a real click would run, and nothing about chips or counts has to be written twice.

I consider keeping the Action passed to SetUpSozai in a field and calling that instead. It looks tidier, but it makes a second record of what a tap means. If anything clears the Button's listeners before setting the tile up again, the field and the event drift apart and a hold starts doing more than a tap. Going through onClick has no such copy. It also keeps the documented rule about repeated SetUpSozai calls: two registrations run the action twice per tap, and now twice per repeat, so I extend that comment.

Another route is to lower the count by several units in one go after a long press. CreateSelectSozai asks charamix.GetSozaiCount() before each unit and instantiates one chip per pass, so a bulk subtraction would need its own limit check and its own chip loop. Repeating the single step lets CharaMix decide about each unit as it does today, and the player sees the number change and can stop where they like.

For timing I use a coroutine that starts on pointer down. It waits holdDelay, 0.4 seconds, then invokes the click, and waits a shrinking interval between repeats: 0.2 seconds at first, multiplied by 0.85 each time and never below 0.08. Slow first steps make it easy to stop at two or three, while the later pace makes a big stack bearable. The four values are serialized like the other fields, so they can be tuned in the Inspector. An Update method would do the same work, but it would run on every tile in the list on every frame for a press that touches one of them.

The loop reads Time.unscaledTime, because a button click does not depend on the time scale and a hold should not either. Each wait yields at least one frame before it compares the clock. That matters if somebody sets the intervals to zero in the Inspector: the hold then selects one unit per frame instead of emptying the stack inside a single frame.

Take a tile with a working count of 5, plenty of room in the mix, and a press of 0.85 seconds. Today nothing happens during the press, and the release selects one unit, leaving 4. With the hold, the repeats come at about 0.4, 0.6 and 0.77 seconds, so three units are selected and 2 remain when the finger lifts. If the press goes on, the next two come at roughly 0.91 and 1.04 seconds, the count reaches 0 and the loop ends by itself. A press of 0.1 seconds never reaches the delay, so it ends as the ordinary click and leaves 4, as it does now.

The release is the subtle part. Unity's input module sends pointer up to the pressed object first and then decides whether to send a click. Without care, the 0.85 second press would select three units and then a fourth on release. OnPointerUp therefore clears eligibleForClick on the event data when the press has already repeated. I prefer this to a flag tested inside the click listener, because such a flag would also swallow the loop's own onClick calls, and it could linger and eat a later, unrelated click.

That is also why holdRepeated is reset only by the next press and not when the loop stops. A player can hold, slide off the tile, slide back on and let go there. The exit ends the repeating, but the release can still count as a click on the same object. Because holdRepeated survives the exit, that release adds nothing either.

A hold has to stop when it no longer achieves anything. CanSelect requires the button to be interactable and item.num to be above zero, and it is checked before the loop starts and before each repeat. The mix can also refuse: when GetSozaiCount() returns false, CreateSelectSozai skips Substraction and the working count stays where it was. The loop compares item.num before and after the invoke and leaves if it has not dropped. So one refused repeat ends the hold, rather than the refresh calls running over and over under a resting finger. I note this next to the check, since the loop now relies on it.

The tile can also change under the finger. CharaMix calls SetInformation with an item and its master record, and that replaces the item field. Stopping the hold inside SetInformation is tempting, but a refresh after a selection may well go through it with the same item, which would cut every hold short after one unit. I compare itemId with the value taken when the press began, so a refresh with the same item passes and a different item ends the hold.

The press may end without a normal release. OnDisable stops the loop, which covers a closed screen or a tile that is switched off, and OnApplicationFocus does the same when the app loses focus and the release may never arrive. The list probably scrolls; in that case Unity sends pointer up to the pressed tile once a drag begins, so a scroll that starts before the delay selects nothing. I implement no drag interface on the tile, so drags should still reach the list behind it. This is worth trying on a device.

With several fingers, the tile follows the pointer that started the hold. Another finger landing on the same tile while the loop runs does not start a second loop, and its release is ignored by the hold, so its tap still counts as one unit. Only the left mouse button starts a hold, which matches what a Button accepts as a click. One more thing to check is the tutorial: if a step expects exactly one selected unit, a hold can now select several during that step.

Tests should pin down a few outcomes. A press shorter than the delay selects one unit, on release. A press lasting three repeats selects exactly three, and the release adds none, including after sliding off and back on. A count of 5 held for a long time ends at 0 and never below. A mix with room for two more takes two and stops on the refused third. Finally, disabling the tile in the middle of a hold leaves the count fixed, and a fresh press after enabling it works again.

@@ -3,17 +3,20 @@
  * it, through the action set by SetUpSozai, can create a DragObject chip in the selected-material
  * area and lower the tile's working count. Substraction and Substraction2 both read this object's
  * name as an index into UserData.userItems and compare the stored count with the working count to
- * get how many are selected.
+ * get how many are selected. Holding the tile repeats the tap at a rising pace until the press
+ * ends, the stock runs out or a repeat selects nothing.
  */
 using UnityEngine;
 using BL;
 using BL.MD;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 
 namespace BL
 {
-	public class ItemInformation : MonoBehaviour
+	public class ItemInformation : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 	{
 		[SerializeField]
 		private Text TextItemname;
@@ -36,11 +39,46 @@
 		private GameObject Contentsozai;
 
 		private int selectnum;
+
+		// Seconds a press must last before it starts to repeat the tap.
+		[SerializeField]
+		private float holdDelay = 0.4f;
+
+		// Seconds before the second repeat. Each later wait is multiplied by holdAcceleration and
+		// never falls below holdIntervalMin.
+		[SerializeField]
+		private float holdInterval = 0.2f;
+
+		[SerializeField]
+		private float holdIntervalMin = 0.08f;
+
+		[SerializeField]
+		private float holdAcceleration = 0.85f;
+
+		private Coroutine holdCoroutine;
+
+		private int holdPointerId;
+
+		// Stays true after the repeating stops, until the next press, so the release adds nothing.
+		private bool holdRepeated;
 
 		void Awake()
 		{
 			// The selection count stays hidden until at least one unit is selected.
 			TextSelectNum.enabled = false;
+		}
+
+		void OnDisable()
+		{
+			StopHold ();
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			// The release may never arrive once the app has lost focus.
+			if (!hasFocus) {
+				StopHold ();
+			}
 		}
 
 		//item detail setup
@@ -56,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Each call adds another listener, so calling it twice runs the action twice per tap.
+		/// Each call adds another listener, so calling it twice runs the action twice per tap and
+		/// twice per repeat while the tile is held.
 		/// </summary>
 		public void SetUpSozai(Action action){
 			GetComponent<Button> ().onClick.AddListener (() => {
@@ -66,7 +105,8 @@
 
 		public void CreateSelectSozai(){
 			// A chip is made only when CharaMix allows another material; the CharaMix refresh
-			// calls below run either way.
+			// calls below run either way. A refusal leaves item.num unchanged, which RepeatSelect
+			// takes as the sign to end a hold.
 			if(charamix.GetSozaiCount()){
 				Substraction();
 				var clon = Instantiate (sozai);
@@ -80,6 +120,38 @@
 			charamix.JudgeOkButtonActive(0);
 			charamix.ViewDate();
 			charamix.SortSelectSozai ();
+		}
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			// Only the first finger on the tile drives the hold.
+			if (eventData.button != PointerEventData.InputButton.Left || holdCoroutine != null) {
+				return;
+			}
+			holdPointerId = eventData.pointerId;
+			holdRepeated = false;
+			if (CanSelect ()) {
+				holdCoroutine = StartCoroutine (RepeatSelect ());
+			}
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if (eventData.pointerId != holdPointerId) {
+				return;
+			}
+			StopHold ();
+			// The click is decided after this event; a press that has repeated must not add one more.
+			if (holdRepeated) {
+				eventData.eligibleForClick = false;
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			if (eventData.pointerId == holdPointerId) {
+				StopHold ();
+			}
 		}
 
 		public void set(int n)
@@ -148,6 +220,47 @@
 			charamix.SortSelectSozai ();
 		}
 
+		private bool CanSelect()
+		{
+			return GetComponent<Button> ().IsInteractable () && item.num > 0;
+		}
+
+		private void StopHold()
+		{
+			if (holdCoroutine != null) {
+				StopCoroutine (holdCoroutine);
+				holdCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the button's click listeners again and again while the tile is held.
+		/// </summary>
+		private IEnumerator RepeatSelect()
+		{
+			var heldId = item.itemId;
+			float interval = holdInterval;
+			float next = Time.unscaledTime + holdDelay;
+			while (true) {
+				// Always waits at least one frame, even with an interval of 0.
+				do {
+					yield return null;
+				} while (Time.unscaledTime < next);
+				if (item.itemId != heldId || !CanSelect ()) {
+					break;
+				}
+				int before = item.num;
+				holdRepeated = true;
+				GetComponent<Button> ().onClick.Invoke ();
+				if (item.num >= before) {
+					break;
+				}
+				next = Time.unscaledTime + interval;
+				interval = Mathf.Max (holdIntervalMin, interval * holdAcceleration);
+			}
+			holdCoroutine = null;
+		}
+
 		public void ViewTextSelectNum(bool view)
 		{
 			TextSelectNum.enabled = view;
